The schedule entry can only say whether it fires at one exact moment. The date rule (single date, daily range or chosen weekdays) and the time of day are always checked together. Anything that needs a whole-day answer, such as a calendar view or a "runs today?" indicator, gets None for a scheduled day unless it happens to ask at the exact run time. It then cannot tell that apart from a day with no run. Provide a day-level query that applies the same date rules and the same exception precedence, ignores the time of day, and leaves the existing moment check unchanged.

Today GetScheduleRunStatusForDateTime evaluates the entry itself through the private GetScheduleRunStatusForDateTimeCheck. It then walks ExeptionSchedule in order, and every Enable or Disable result replaces the current value. Inside the check, the Kind switch applies the date rule. For entries whose exceptionFlg is false, the time of day must also match: scheduleTime has to equal checkTime exactly. Only then does the result become Enable. Exception entries skip the time test and report Disable when their date rule matches.

Because of that coupling, the only question a caller can ask is "does this fire at this instant". Consider a weekly entry with DayOfWeek set to Monday|Friday (34), a range that covers March 2024, and Time at 09:00. Asking about Friday 2024-03-01 at 14:30 gives None, because the date rule passes but 14:30 differs from 09:00. Asking about Tuesday 2024-03-05 at 14:30 also gives None, because the weekday test fails. The two answers are identical, yet one day has a run and the other does not. The program already expands schedules day by day elsewhere with getDayOfWeekFlgs and getDayOfWeekScheduled. That is the kind of work a day-level query could answer directly.

Callers cannot work around this by passing a moment made of the asked-for date plus the schedule's Time. The main entry and each exception carry their own Time, and any exception with exceptionFlg false is tested against its own time of day. No single instant answers "is anything scheduled that day" for the whole list. The time values also go through Tools.DateTimeToMonitorDateTime before comparison, so building a matching instant from outside would mean repeating that conversion. The answer belongs inside the class, where the per-entry evaluation already lives.

My plan is to give the private check one more parameter, compareTime. When it is false, the time-of-day test is skipped and everything else stays as it is: the date conversions, the Kind switch, and the Enable or Disable result depending on exceptionFlg. The time test becomes `compareTime && exceptionFlg == false`. With compareTime true, that condition is exactly the old one, so moment-level behaviour cannot drift.

The exception loop should not be copied. I will move the current body of GetScheduleRunStatusForDateTime, with its try/catch and its last-matching-exception-wins loop, into a private GetScheduleRunStatus(DateTime, bool compareTime). It passes the flag both to the check on this entry and to the check on each exception. GetScheduleRunStatusForDateTime becomes a one-line call with true. The new public GetScheduleRunStatusForDate calls it with false. The public signature callers use today, including the scheduler that tests for Enable at runDateTime, stays exactly as it is.

I considered an optional bool parameter on GetScheduleRunStatusForDateTime instead. A method whose name promises a date-and-time check would then quietly ignore the time, which reads badly at call sites. A separate, clearly named day-level method keeps both intents visible and leaves the existing signature alone.

The meaning of the day-level result has to be stated precisely in its doc comment. Enable means the entry, or a later exception with exceptionFlg false, runs on that day at its own Time. Disable means the last matching exception suppresses the day. None means nothing applies. The ordering rule is unchanged in day mode: an exception with exceptionFlg true that matches the day turns Enable into Disable, and a later matching entry can still override it.

Back to the example. Under the new method, Friday 2024-03-01 gives Enable whatever time is passed, and Tuesday 2024-03-05 still gives None. Now add an exception entry with exceptionFlg true, Kind Date and StartDate 2024-03-01. The day-level query for that Friday becomes Disable. The moment-level query at 09:00 also yields Disable, and at 14:30 it yields Disable as well, because exception entries never compared time. That behaviour comes straight from the existing check and stays the same.

Several edge cases stay as they are, and I leave them so. The date argument goes through Tools.DateTimeToMonitorDateTime exactly like a datetime argument does, so both methods read the day the same way. That conversion probably shifts the clock, so a caller passing a midnight value should be aware of it. The weekday test still receives the raw argument rather than the converted date, as it does today, and I keep the two paths identical. The default branch of the Kind switch still falls through to Enable for unknown kinds in both modes. Any exception thrown inside still produces None, because the shared method keeps the try/catch.

Some comments have to follow the change. The file header describes only the moment check, so it gets a sentence about the day-level variant. The doc comment on ExeptionSchedule says exceptions are evaluated with their own values, and that should explicitly cover both checks. The private check's summary gains a note on compareTime, and the Japanese time-judgment comment notes that day-level evaluation skips it. The comment about exception entries reporting Disable remains true and stays.

Nothing else in the class needs to move. getDayOfWeekScheduled and getDayOfWeekFlgs are used unchanged, and Copy does not touch any of this. No stored field or database column is involved, because the feature only reads existing fields.

Tests should pin several things. The moment-level results are unchanged: Enable only at the exact converted Time on a matching day, and None otherwise. The day-level query gives Enable on a scheduled weekday at an arbitrary time and None on an unselected weekday. For a TimerKind.Date entry, it gives Enable only on StartDate. For EveryDay, it gives None outside StartDate..EndDate, with both end days inclusive. A matching exception with exceptionFlg true turns the day into Disable, and when two exceptions match, the later one in the list decides.

@@ -4,6 +4,8 @@
  * in a range. It also holds a list of exception entries that are checked after it.
  * GetScheduleRunStatusForDateTime evaluates the main entry and then each exception through the
  * same private check; an exception entry that matches the day yields Disable instead of Enable.
+ * GetScheduleRunStatusForDate answers the same question for a whole day: it applies the same date
+ * rules and exception order but does not compare the time of day.
  * Weekday selection is a bit flag set, unpacked into a Sunday-first bool array for the day test.
  */
 using System;
@@ -53,7 +55,7 @@
         public AutoCorrectionType AutoCorrection;
         /// <summary>
         /// Each exception entry is evaluated with its own Kind, dates and exceptionFlg, not with
-        /// this entry's values.
+        /// this entry's values, both in the moment check and in the day-level check.
         /// </summary>
         public List<ScheduleInfo> ExeptionSchedule = new List<ScheduleInfo>();
         public MBInfo MBInfo = new MBInfo();            //MessageBoardスケジュール情報
@@ -211,17 +213,38 @@
         /// </summary>
         public ScheduleRunStatus GetScheduleRunStatusForDateTime(DateTime datetime)
         {
+            return GetScheduleRunStatus(datetime, true);
+        }
+
+        /// <summary>
+        /// Day-level counterpart of GetScheduleRunStatusForDateTime. The same date rules and the
+        /// same exception order apply, but the time of day is not compared for any entry. Enable
+        /// means a run falls on that day at the entry's own Time, Disable means the last matching
+        /// exception suppresses the day, and None means nothing is scheduled for it. The date is
+        /// converted through Tools.DateTimeToMonitorDateTime like a datetime argument would be.
+        /// </summary>
+        public ScheduleRunStatus GetScheduleRunStatusForDate(DateTime date)
+        {
+            return GetScheduleRunStatus(date, false);
+        }
+
+        /// <summary>
+        /// Shared evaluation for the moment check and the day-level check. compareTime is passed
+        /// to every per-entry check, so the main entry and each exception are treated alike.
+        /// </summary>
+        private ScheduleRunStatus GetScheduleRunStatus(DateTime datetime, bool compareTime)
+        {
             ScheduleRunStatus ret = ScheduleRunStatus.None;
             try
             {
                 //自身のスケジュール確認
-                ret = GetScheduleRunStatusForDateTimeCheck(this, datetime);
+                ret = GetScheduleRunStatusForDateTimeCheck(this, datetime, compareTime);
 
                 ScheduleRunStatus exceptionret = ScheduleRunStatus.None;
                 //例外処理
                 foreach (ScheduleInfo info in ExeptionSchedule)
                 {
-                    exceptionret = GetScheduleRunStatusForDateTimeCheck(info, datetime);
+                    exceptionret = GetScheduleRunStatusForDateTimeCheck(info, datetime, compareTime);
 
                     switch (exceptionret)
                     {
@@ -247,8 +270,9 @@
         /// <summary>
         /// Dates are reduced to calendar days and times to time of day after conversion through
         /// Tools.DateTimeToMonitorDateTime, so the date and the time are tested separately.
-        /// </summary>
-        private ScheduleRunStatus GetScheduleRunStatusForDateTimeCheck(ScheduleInfo scheduleInfo, DateTime checkDatetime)
+        /// With compareTime false the time test is skipped and only the date rule decides.
+        /// </summary>
+        private ScheduleRunStatus GetScheduleRunStatusForDateTimeCheck(ScheduleInfo scheduleInfo, DateTime checkDatetime, bool compareTime)
         {
             ScheduleRunStatus ret = ScheduleRunStatus.None;
             try
@@ -297,8 +321,8 @@
                         break;
                 }
 
-                //時間判定
-                if (exceptionFlg == false)
+                //時間判定（日単位の判定では行わない）
+                if (compareTime && exceptionFlg == false)
                 {
                     if (scheduleTime != checkTime)
                     {
